A Sheet exposes its Name only as raw text, yet formulas on other sheets address it by that name. Anyone building such a formula on the server has to join name and cell by hand. That goes wrong for names with spaces or apostrophes, and for names that read like a cell, such as Q1. We want a sheet to produce a correct reference to its own cells, and to tell whether a given single reference points at it, ignoring case. Asking an unnamed sheet for a reference should fail clearly. Name and existing members must behave as before.

Name is a plain string property on Sheet, and its documentation says only that it is the name of the instance. Nothing next to it says how that name has to be written when a formula on another sheet points here. The class holds selection ranges, tables and a filter, but gives no help with the one thing that other sheets need from it, which is its address.

The obvious thing for a caller to do today is to concatenate Name, an exclamation mark and a cell. For a sheet named Sheet1 and cell B2 that gives Sheet1!B2, which is fine. For a sheet named Q1 Sales it gives Q1 Sales!B2, and by the usual spreadsheet rules the space ends the first token, so the text is not a reference to that sheet at all. The correct form is 'Q1 Sales'!B2.

Two other kinds of name fail less visibly. An apostrophe inside a quoted name has to be doubled, so Year's end must become 'Year''s end'!B2. A caller who remembers the quotes but forgets the doubling ends the name too early. A name such as Q1 contains only harmless characters, but it is also the address of a cell, so Q1!B2 is ambiguous and needs quotes as well.

These rules depend only on the name, so the sheet is the right owner for them. I want one public method, GetReference, which takes the cell part and returns the complete reference. I also want a second one, RefersTo, for the opposite question, because code that receives a reference faces the same quoting rules in reverse. Keeping both in one class means that the writing and reading rules are maintained together.

I considered changing Name itself so that it rejects or normalises awkward names. That would be wrong, because spaces and apostrophes are perfectly good in a sheet name, and callers who set them today must get the same value back. The name is not the problem; the missing piece is its spelling inside a formula. So the property keeps its accessors, and only its documentation grows a remark that the value is unquoted.

A property holding the quoted name would be another option. However, this class is serialized to JSON, as the Json attribute import suggests, so a new public property would probably appear in the output sent to the client. Methods avoid that question entirely, and they also let me take the cell part as an argument and check it.

Always quoting would be the simplest correct rule. I prefer to leave ordinary names such as Sheet1 bare, because formula text is something that users read and edit, and quotes around every name are noise. The rule should therefore be conservative: a name stays bare only if it consists of ASCII letters, digits and underscores, does not start with a digit, and does not read as something else. Everything else is quoted, including names with accented letters or dots, where the quotes may be unnecessary but do no harm.

Reading as something else covers three groups. The first is one to three letters followed by digits, which is the A1 style and catches Q1. The second is the R1C1 style, including the short forms R, C and RC. The third is the words TRUE and FALSE. Sheet1 escapes the first group because it has five letters before the digit. I do not compare against the highest real column or row, since an unneeded pair of quotes costs less than a wrong limit.

Two static regular expressions express these rules compactly. I anchor them with \A and \z rather than ^ and $, because $ also matches before a trailing newline and would let such a name through unquoted. The second expression ignores case with the invariant culture, so the result does not depend on the server's locale.

GetReference needs clear failures. An empty cell part would give a dangling exclamation mark, and a cell part that already contains one would give two sheet names in a row, so both raise ArgumentException. A sheet whose Name is null or empty has nothing to be addressed by, and that is a matter of the sheet's state rather than of the argument, so it raises InvalidOperationException. I do not parse the cell part any further, so B2, $B$2 and A1:C3 all pass through as given. I would have liked to accept a CellRange too, but how its indexes and special values map to cell text still has to be checked, so I leave that out.

For the reverse direction, splitting at the first exclamation mark is not enough, because a quoted name may contain one. A sheet named Wow! is written 'Wow!'!B2, and a plain IndexOf would cut inside the quotes. So when the reference starts with an apostrophe I scan character by character: a doubled apostrophe yields one, and a single apostrophe closes the name and must be followed by the exclamation mark and at least one more character. Without a leading apostrophe, the text before the first exclamation mark is the name as it stands.

RefersTo then compares the extracted name with Name using OrdinalIgnoreCase, since spreadsheets treat sheet names as case-insensitive. On a sheet named Q1 Sales, 'q1 sales'!B2 gives true and 'Q2 Sales'!B2 gives false. A bare B2 gives false, because it names no sheet and its meaning depends on where the formula lives. Malformed text also gives false rather than an exception, and so does an empty name in quotes, so an unnamed sheet never matches anything. The method judges one reference and does not search a whole formula, and its documentation should say so.

Compatibility looks simple. UnboundSheet derives from Sheet and has its own Initialize, and nothing here touches construction or adds an abstract member, so it keeps compiling and simply inherits the two methods. Whether the client-side formula engine follows every detail of the quoting convention, the doubled apostrophe in particular, is probable but still worth checking in a running FlexSheet.

Tests should pin the written form for Sheet1, Q1 Sales, Year's end, Q1, RC and 2024, with only the first one left bare. A round trip should hold for each of them and for Wow!: whatever GetReference returns, RefersTo on the same sheet accepts. Beyond that, tests should cover the two exception types, the case-insensitive match, and the false results for B2, for 'Q1 Sales with no closing quote, and for Sheet1! with nothing after the mark.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using JsonAttribute = C1.JsonNet.JsonAttribute;
 using JsonIgnoreAttribute = C1.JsonNet.IgnoreAttribute;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a sheet which is a part of <see cref="Workbook"/>.
     /// </summary>
+    /// <remarks>
+    /// Formulas in other sheets address a sheet by its <see cref="Name"/>. Use <see cref="GetReference"/>
+    /// to write such an address and <see cref="RefersTo"/> to recognize one.
+    /// </remarks>
     public abstract class Sheet
     {
         /// <summary>
@@ -28,6 +34,18 @@
         FilterSetting _filter;
 
         /// <summary>
+        /// Names which consist only of characters that are safe in a formula without quotes.
+        /// </summary>
+        static readonly Regex _plainName = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        /// Plain names which a formula would read as an A1 or R1C1 cell address or as a logical value.
+        /// </summary>
+        static readonly Regex _ambiguousName = new Regex(
+            @"\A([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*|TRUE|FALSE)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Sheets are visible by default, matching the [DefaultValue(true)] on Visible.
         /// </summary>
         void Initialize()
@@ -52,6 +70,10 @@
         /// <summary>
         /// The name of <see cref="Sheet"/> instance.
         /// </summary>
+        /// <remarks>
+        /// This is the raw name, without the quotes that a formula may need around it.
+        /// Use <see cref="GetReference"/> to address cells of this sheet in a formula.
+        /// </remarks>
         public string Name
         {
             get;
@@ -112,6 +134,41 @@
             get { return this._helper; }
         }
 
+        /// <summary>
+        /// Gets the text which addresses cells of this sheet in a formula of any sheet,
+        /// for example "Sheet1!B2" or "'Q1 Sales'!A1:C3".
+        /// </summary>
+        /// <param name="cellReference">The cell or range inside this sheet, without a sheet name.</param>
+        /// <returns>The reference, with the sheet name quoted where a formula needs it.</returns>
+        public string GetReference(string cellReference)
+        {
+            if (string.IsNullOrEmpty(cellReference) || cellReference.IndexOf('!') >= 0)
+            {
+                throw new ArgumentException("The cell reference must not be empty or contain a sheet name.", "cellReference");
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException("A sheet without a name cannot be referenced.");
+            }
+
+            return _QuoteName(Name) + "!" + cellReference;
+        }
+
+        /// <summary>
+        /// Indicates whether a reference addresses cells of this sheet by its name, ignoring case.
+        /// </summary>
+        /// <param name="reference">A single reference such as "'Q1 Sales'!B2", not a whole formula.</param>
+        /// <returns>
+        /// False if the reference names another sheet, names no sheet or is malformed.
+        /// </returns>
+        public bool RefersTo(string reference)
+        {
+            var sheetName = _ParseSheetName(reference);
+            return !string.IsNullOrEmpty(sheetName)
+                && string.Equals(sheetName, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         IList<CellRange> _GetSelectionRanges()
         {
             return _selectionRanges ?? (_selectionRanges = new List<CellRange>());
@@ -134,6 +191,54 @@
             }
 
             return _filter;
+        }
+
+        static string _QuoteName(string name)
+        {
+            if (_plainName.IsMatch(name) && !_ambiguousName.IsMatch(name))
+            {
+                return name;
+            }
+
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Extracts the unquoted sheet name from a reference, or returns null if there is none.
+        /// </summary>
+        static string _ParseSheetName(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            if (reference[0] != '\'')
+            {
+                var end = reference.IndexOf('!');
+                return end > 0 && end < reference.Length - 1 ? reference.Substring(0, end) : null;
+            }
+
+            // A quoted name may itself contain '!', so look for the closing quote first.
+            var name = new StringBuilder();
+            for (var i = 1; i < reference.Length - 2; i++)
+            {
+                if (reference[i] != '\'')
+                {
+                    name.Append(reference[i]);
+                }
+                else if (reference[i + 1] == '\'')
+                {
+                    name.Append('\'');
+                    i++;
+                }
+                else
+                {
+                    return reference[i + 1] == '!' ? name.ToString() : null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
